What this order class knows about each statement transaction is split in two. One half says where the scroll reference goes in HKKAU, HKEKA, HKEKP and DKKKA. The other half, in a different method, says how HIKAU, HIEKA, HIEKP and DIKKA are decoded. Nothing states which request belongs to which response, so supporting or correcting a transaction means finding both halves, and forgetting one goes unnoticed. Each transaction should be described completely in one place that both steps rely on. Scroll positions, the HKEKA version rule, decoding results and the skipping of other segments must stay exactly as they are.

The class deals with four statement transactions, and each one has two sides. On the request side, InsertScrollRef switches on the order segment type and writes the scroll reference into a particular element. On the response side, OnExecuteComplete switches on the response segment type and calls the matching SetSegment method on a FinAcctStmt. Both switches describe the same four transactions, but neither mentions the other.

The two switches use different keys, and that makes the split awkward. The first knows HKKAU, HKEKA, HKEKP and DKKKA; the second knows HIKAU, HIEKA, HIEKP and DIKKA. That HKEKP is answered by HIEKP is something a reader has to infer from the similar names and the matching order of the cases. The code never says it.

The consequence shows up when a transaction is added. If someone extends only the first switch, the scroll reference is accepted but the new response segments fall into the default branch and are silently skipped, so AcctStmts stays empty for them. If someone extends only the second, the first page decodes and InsertScrollRef returns false for any continuation. Neither mistake breaks the build or raises an exception here, which is why I want the two halves to be impossible to supply separately.

My plan is a private static table, s_vTransactions, with one entry per transaction. An entry holds the order segment type, a rule for the element that takes the scroll reference, the response segment type, and the decoding call. InsertScrollRef looks an entry up by OrderType and OnExecuteComplete looks one up by ResponseType. The small nested type StmtTransaction takes all four parts in its constructor, so an entry that lacks one of them does not compile.

I could leave the switches alone and add comments pointing from one to the other, but comments do not stop anyone from changing only one side. Two separate dictionaries would shorten the methods and still keep the knowledge in two places. Subclassing the order per transaction is too heavy: FinAcctStmtBuilder, FinAcctStmtListBuilder and FinAcctStmtPdfBuilder all construct a FinAcctStmtOrder directly, and I have no reason to disturb them.

HKEKA is the one transaction for which a plain number is not enough. Below version 3 the segment has no statement-year element and the reference goes into element 6; from version 3 on it goes into element 7. I could list HKEKA twice with version bounds, but that would repeat its response type and decoder and bring back a little of the duplication I am removing. A function from the order segment to an element number covers it in one entry, and the other three simply return a constant. The explanation about the missing year element belongs next to that rule.

Take an HKEKA order segment in version 2 with the scroll reference "ABC". Today the HKEKA case finds that 2 is below 3, calls SetStringElement(6, 1, "ABC") and the method returns true. With the table, the lookup finds the HKEKA entry, its rule yields 6, and the same call is made with the same result. In version 3 the comparison fails on both paths and the element is 7. The boundary has to stay a strict "less than", because a wrong position would overwrite another field, as the existing comment warns.

For a segment type that is not listed, the present default branch returns false without touching the segment. Under the table, Array.Find returns null for a reference type when nothing matches, and I return false before SetStringElement is reached. A null type behaves the same way too: the switch goes to default, and the string comparison against each entry is simply false. Both comparisons are ordinal and case-sensitive, so no spelling is newly accepted.

On the response side, consider three segments of types HIKAU, HIRMS and HIKAU. At present a FinAcctStmt is created for each of the three, the middle one hits continue, and two statements end up in m_vAcctStmts in response order. With the lookup, the middle segment is skipped before any object is created, and the same two statements are added in the same order. The only difference is one discarded object fewer, which should not matter, since constructing an empty FinAcctStmt probably has no side effects.

I deliberately do not tighten anything while the pairing becomes explicit. It would now be easy to accept only the response type that belongs to this order's own segment, but today any of the four statement responses is decoded whatever the order was. Narrowing that would change what callers receive, and it is a separate decision. OnlineContactFinTS reads the count and casts the first item of AcctStmts, and it must keep getting what it gets now.

The table can be static because its entries carry no state from a particular order. The segment and the statement are passed in as arguments each time, and the fields of an entry are read-only, so orders can share it safely. With four entries a linear search is perfectly adequate, and a dictionary would need a second index anyway because the two steps look up by different keys. Action, Func and Array all come from System, which the file probably already imports for general use; that is worth a glance, but I expect no new import.

Some comments have to move with the code. The comment heading the decoding loop spells out the four response types, which would be one more list to maintain, so it should refer to the table. The comment inside the loop says that an object is created per segment and speaks of getting past the switch, and both statements stop being true. The comment above the scroll logic about matching the layout the builders write remains correct and important, so I leave it as it is. The loop that calls ExecuteComplete on the collected statements needs no change either.

Tests should pin down the behaviour rather than the table. For scrolling, I would check element 4 for HKKAU, 6 for HKEKA version 2, 7 for HKEKA version 3, 6 for HKEKP and 7 for DKKKA, plus false and an untouched segment for an unknown type. For decoding, a mixed response with one segment of each of the four types and an unrelated one between them should give four statements in response order. Since InsertScrollRef and OnExecuteComplete are protected, such tests probably need a small derived class to reach them.

@@ -15,6 +15,18 @@
         /// Filled only by OnExecuteComplete. It stays empty until the order has run.
         /// </summary>
         private List<FinAcctStmt> m_vAcctStmts;
+
+        // Describes every supported statement transaction once: order segment type, element that
+        // takes the scroll reference, response segment type and how the response is decoded.
+        private static readonly StmtTransaction[] s_vTransactions =
+        {
+            new StmtTransaction("HKKAU", aSeg => 4, "HIKAU", (tStmt, aSeg) => tStmt.SetSegmentHIKAU(aSeg)),
+            // HKEKA versions below 3 have no statement-year element, so the scroll reference
+            // sits one position earlier.
+            new StmtTransaction("HKEKA", aSeg => aSeg.Version < 3 ? 6 : 7, "HIEKA", (tStmt, aSeg) => tStmt.SetSegmentHIEKA(aSeg)),
+            new StmtTransaction("HKEKP", aSeg => 6, "HIEKP", (tStmt, aSeg) => tStmt.SetSegmentHIEKP(aSeg)),
+            new StmtTransaction("DKKKA", aSeg => 7, "DIKKA", (tStmt, aSeg) => tStmt.SetSegmentDIKKA(aSeg))
+        };
 
 
         // Constructor
@@ -47,34 +59,14 @@
             // version. It must match the layout the builders write, otherwise a follow-up request
             // would overwrite another field.
             FinSegment seg = OrderSegment;
-            switch (seg.Type)
+            StmtTransaction tTransaction = Array.Find(s_vTransactions, t => t.OrderType == seg.Type);
+            if (tTransaction == null)
             {
-                case "HKKAU":
-                    seg.SetStringElement(4, 1, sScrollRef);
-                    break;
-                case "HKEKA":
-                    // Versions below 3 have no statement-year element, so the scroll reference
-                    // sits one position earlier.
-                    if (seg.Version < 3)
-                    {
-                        seg.SetStringElement(6, 1, sScrollRef);
-                    }
-                    else
-                    {
-                        seg.SetStringElement(7, 1, sScrollRef);
-                    }
-                    break;
-                case "HKEKP":
-                    seg.SetStringElement(6, 1, sScrollRef);
-                    break;
-                case "DKKKA":
-                    seg.SetStringElement(7, 1, sScrollRef);
-                    break;
-                default:
-                    // A segment type not listed here cannot be continued with a scroll reference;
-                    // the caller receives false.
-                    return false;
+                // A segment type not listed in s_vTransactions cannot be continued with a scroll
+                // reference; the caller receives false.
+                return false;
             }
+            seg.SetStringElement(tTransaction.ScrollRefElement(seg), 1, sScrollRef);
             return true;
         }
 
@@ -85,31 +77,18 @@
 
         protected override void OnExecuteComplete()
         {
-            // Decode account statements in the HIKAU-, HIEKA-, HIEKP- and DIKKA-segments.
+            // Decode account statements in the response segments listed in s_vTransactions.
             foreach (FinSegment aSegment in ResponseSegments)
             {
-                // A new statement object is created per segment, but only statement segment types
-                // get past the switch; every other response segment is skipped and nothing is
-                // added.
+                // Every other response segment is skipped and nothing is added.
+                StmtTransaction tTransaction = Array.Find(s_vTransactions, t => t.ResponseType == aSegment.Type);
+                if (tTransaction == null)
+                {
+                    continue;
+                }
+
                 FinAcctStmt tAcctStmt = new FinAcctStmt();
-
-                switch (aSegment.Type)
-                {
-                    case "HIKAU":
-                        tAcctStmt.SetSegmentHIKAU(aSegment);
-                        break;
-                    case "HIEKA":
-                        tAcctStmt.SetSegmentHIEKA(aSegment);
-                        break;
-                    case "HIEKP":
-                        tAcctStmt.SetSegmentHIEKP(aSegment);
-                        break;
-                    case "DIKKA":
-                        tAcctStmt.SetSegmentDIKKA(aSegment);
-                        break;
-                    default:
-                        continue;
-                }
+                tTransaction.Decode(tAcctStmt, aSegment);
                 m_vAcctStmts.Add(tAcctStmt);
             }
             // ExecuteComplete runs only after all segments have been collected, so every statement
@@ -119,5 +98,24 @@
                 tAcctStmt.ExecuteComplete();
             }
         }
+
+
+        // Pairs an order segment type with the response segment type that answers it.
+        private sealed class StmtTransaction
+        {
+            public readonly string OrderType;
+            public readonly Func<FinSegment, int> ScrollRefElement;
+            public readonly string ResponseType;
+            public readonly Action<FinAcctStmt, FinSegment> Decode;
+
+            public StmtTransaction(string sOrderType, Func<FinSegment, int> aScrollRefElement,
+                string sResponseType, Action<FinAcctStmt, FinSegment> aDecode)
+            {
+                OrderType = sOrderType;
+                ScrollRefElement = aScrollRefElement;
+                ResponseType = sResponseType;
+                Decode = aDecode;
+            }
+        }
     }
 }
